When a ladder climb is cut short or overlaps another climber, the ladder's in-use state goes wrong. A climber destroyed while the end-of-climb delay is running never frees the ladder, and it can leave the ladder blocked for every later unit. A unit that dies during that delay gets its completion callback twice. An enemy that joins a ladder already in use frees it on leaving, while the other climber is still on it. The ladder should be freed once, and only by the climber that claimed it. Each climb should report completion exactly once.

The ladder action has four ways to finish a climb. These are the destroyed-unit branch at the top of ExecuteUpdate, the death branch that drops a dead unit to the foot of the ladder, the going-down ENDED case, and EndLadderCoroutine for climbs up. Each one writes its own copy of "free the ladder, clear repeat, destroy BlockBlock, call back". The copies disagree about when the ladder may be freed.

The destroyed-unit and death branches free the ladder only if `_iBlockedLadder && _currentClimbState != ClimbState.ENDED`. The comment above the destroyed branch states the assumption: EndLadderCoroutine "already does so". That holds only for a climb up whose coroutine actually runs to the end. A climb down also reaches ENDED. Its CONTINUE case sets ENDED and calls ClimbStop, and the freeing happens on the next ExecuteUpdate, in the ENDED case. If the unit dies between those two calls, the death branch sees ENDED and skips the free. Because the death branch returns before the switch, the ENDED case never runs, and the ladder stays in use.

Going up, EndLadderCoroutine sets ENDED, waits FinalDelay, and only then calls `_unit.ClimbEnded()`, `FadeIn`, and `_ladder.FreeLadder()`. Take a FinalDelay of 1 with the unit destroyed 0.3 s into the wait. ExecuteUpdate's destroyed branch sees ENDED and skips the free, clears repeat, and calls back. At the 1 s mark the coroutine is still running on the ladder's MonoBehaviour and calls ClimbEnded on a destroyed component. That probably throws a MissingReferenceException, and FreeLadder is never reached. LadderIsInUse then stays true. Every later unit without one of the three mask values takes the "ladder held by another climber" branch, re-paths, and never climbs again.

The same wait has a second failure. Suppose the unit dies during it. The death branch sees ENDED, does not free, lerps the body down, and calls `_callBack()` once it is within 0.01 of diePoint. When the delay runs out, the coroutine calls ClimbEnded and FadeIn on the dead unit, frees the ladder, re-paths it, and calls `_callBack()` a second time. The portal system is told twice that one traversal has finished.

The third problem is who frees. Units with mask value 8, 16 or 32 start climbing even when `_ladder.LadderIsInUse` is true. In that case they never set `_iBlockedLadder`. The going-down ENDED case and EndLadderCoroutine still call `_ladder.FreeLadder()` unconditionally. Take an enemy with mask 16 that steps onto a ladder a player is climbing. When the enemy finishes, the ladder is marked free while the player is still on it, and a third unit can start a climb. The destroyed and death branches already check `_iBlockedLadder`, so the unconditional calls are the inconsistency, not a design choice.

I see two possible fixes. One is to patch each condition: drop the ENDED test in two places and add `_iBlockedLadder` in two others. That still leaves four hand-written copies of the finish, and it does nothing about the double callback. The other is to route every finish through two small guarded steps. Releasing the ladder does nothing unless this climber claimed it and has not released it yet. Completing the action clears repeat, removes BlockBlock, and invokes the callback at most once. With both steps idempotent, the `_currentClimbState != ClimbState.ENDED` guesses can go away, and whichever path gets there first does the work. I am taking the second approach.

I keep the release state in its own flag instead of clearing `_iBlockedLadder`. The "held by another climber" branch reads `!_iBlockedLadder`. If that flag were cleared after release and ExecuteUpdate ran again, that branch would fire and re-path a unit that had already climbed. A separate `_ladderFreed` keeps `_iBlockedLadder` meaning "this climber claimed it", as the constructor comment says.

EndLadderCoroutine also has to stop after its wait when the climb has already been wound up elsewhere. I add a check for that: the action is completed, `_unitObject` is null, or `_unit._diedOnLadder` is set. In those cases ExecuteUpdate releases the ladder instead. The destroyed branch then also completes the action, while the death branch completes it once the body reaches diePoint. The null test comes first, so `_diedOnLadder` is never read through a destroyed unit. SnapOffsetCoroutine gets the same check in its loop condition. During a descent it moves the unit for half of FinalDelay. A unit that dies in that window would otherwise be pushed by the snap toward the ladder at its current height while the death branch lerps it toward diePoint, and the two would fight over the position every frame.

Completing removes BlockBlock only if it still exists. The death branch destroys it as soon as the fall starts and then completes later. Unity's overloaded comparison treats the destroyed object as null, so the second Destroy is skipped. The followingCube path never creates BlockBlock and keeps its own direct callback, so it is unchanged.

The ordering inside the normal finishes stays as it is. ClimbEnded, FadeIn, the ladder release, isNoPortaling and the MoveLast or RetrackPath re-path keep their current order, and the no-op unBlock coroutine is still started from EndLadderCoroutine. The only reorderings are that clearing repeat now happens just before the BlockBlock removal instead of before the unBlock start, and that unBlock now starts before repeat is cleared. Neither has an observable effect, since unBlock only waits. The EndLadderCoroutine summary and the destroyed-branch comment both describe the old freeing rules, so I update them. The death branch comment, "the ladder is freed at once", becomes accurate in every state rather than only outside ENDED.

Some visible behaviour does change. A climber that never claimed the ladder no longer frees it on finishing. A destroyed or dying climber frees its claimed ladder regardless of climb state. The completion callback runs once per action. A normal climb up or down by a unit that claimed a free ladder frees the ladder and calls back exactly as before.

A test should cover each of these. Destroy a climbing-up unit during FinalDelay and check that LadderIsInUse becomes false and the callback count is 1. Kill a unit during that wait and check for one callback and a freed ladder. Kill a descending unit on the frame after CONTINUE finishes and check the ladder is freed. Run a mask-16 unit over a ladder another unit holds, and check that LadderIsInUse is still true after the enemy's callback.

@@ -57,6 +57,8 @@
 			private GameObject _unitObject;
 			private bool _isEnemy;
 			private GameObject _BlockBlock;
+			private bool _ladderFreed;
+			private bool _completed;
 
 			public Ladder(PortalActionLadderComponent issuer, Transform unit, PortalCell from, IPositioned to, System.Action callWhenComplete)
 			{
@@ -170,17 +172,12 @@
 			/// </summary>
 			public float? ExecuteUpdate(float deltaTime, float nextInterval)
 			{
-				// A climber destroyed mid-climb frees the ladder it holds, unless EndLadderCoroutine
-				// already does so, and ends the action.
+				// A climber destroyed mid-climb frees the ladder it claimed, if that has not
+				// happened yet, and ends the action.
 				if(_unitObject == null)
 				{
-					if (_iBlockedLadder && _currentClimbState != ClimbState.ENDED)
-					{
-						_ladder.FreeLadder();
-					}
-					this.repeat = false;
-					Destroy(_BlockBlock);
-					_callBack();
+					ReleaseLadder();
+					Complete();
 					return 0.0f;
 				}
 				if (_unitObject.gameObject.name == "followingCube")
@@ -199,10 +196,7 @@
 						// The fall target keeps x and z and takes the ladder's base height plus
 						// the down HeightOffset, the same height a descent ends at.
 						diePoint = new Vector3(_unit.transform.position.x, _ladder.transform.position.y + _unit.LadderDownData.HeightOffset, _unit.transform.position.z);
-						if (_iBlockedLadder && _currentClimbState != ClimbState.ENDED)
-						{
-							_ladder.FreeLadder();
-						}
+						ReleaseLadder();
 						Destroy(_BlockBlock);
 					}
 					// With Time.deltaTime 1/60 the unit covers 5% of the remaining gap per call,
@@ -210,8 +204,7 @@
 					_unit.transform.position = Vector3.Lerp(_unit.transform.position, diePoint, Time.deltaTime * 3);
 					if (Vector3.Distance(_unit.transform.position, diePoint) < 0.01f)
 					{
-						this.repeat = false;
-						_callBack();
+						Complete();
 					}
 					return 0.0f;
 				}
@@ -303,7 +296,7 @@
 						case ClimbState.ENDED:
 							_unit.ClimbEnded ();
 							_unit.FadeIn(fadeTime);
-							_ladder.FreeLadder();
+							ReleaseLadder();
 
 							_InputReceiverBasic.isNoPortaling = true;
 							if (_unit.GetComponent<Apex.Steering.Behaviours.MonkeyChaseBehavior>() != null)
@@ -313,12 +306,8 @@
 							else {
 								_InputReceiverBasic.RetrackPath();
 							}
-							
-							this.repeat = false;
-
-							Destroy(_BlockBlock);
-
-							_callBack ();
+
+							Complete();
 							break;
 					}
 				}
@@ -353,16 +342,22 @@
 
 			/// <summary>
 			/// Sets ENDED before it yields, so ExecuteUpdate stops moving the unit during the wait;
-			/// the ladder is freed and the callback runs only after the delay.
+			/// the ladder is freed and the callback runs only after the delay. If the climber is
+			/// destroyed or dies during the wait, ExecuteUpdate winds the action up instead and
+			/// this coroutine does nothing more.
 			/// </summary>
 			IEnumerator EndLadderCoroutine(float time)
 			{
 				_currentClimbState = ClimbState.ENDED;
 				_unit.ClimbStop(_speedDirection);
 				yield return new WaitForSeconds(time);
+				if (IsCutShort())
+				{
+					yield break;
+				}
 				_unit.ClimbEnded();
 				_unit.FadeIn(fadeTime);
-				_ladder.FreeLadder();
+				ReleaseLadder();
 
 				_InputReceiverBasic.isNoPortaling = true;
 				if (_unit.GetComponent<Apex.Steering.Behaviours.MonkeyChaseBehavior>() != null)
@@ -374,12 +369,47 @@
 					_InputReceiverBasic.RetrackPath();
 				}
 
+				_ladder.StartCoroutine(unBlock(0.5f));
+
+				Complete();
+			}
+
+			// True once the action has completed, or the climber is destroyed or has died on the ladder.
+			private bool IsCutShort()
+			{
+				return _completed || _unitObject == null || _unit._diedOnLadder;
+			}
+
+			/// <summary>
+			/// Frees the ladder only if this climber claimed it, and at most once.
+			/// </summary>
+			private void ReleaseLadder()
+			{
+				if (!_iBlockedLadder || _ladderFreed)
+				{
+					return;
+				}
+
+				_ladderFreed = true;
+				_ladder.FreeLadder();
+			}
+
+			/// <summary>
+			/// Stops the repeat, removes the BlockBlock object and invokes the callback, at most once.
+			/// </summary>
+			private void Complete()
+			{
+				if (_completed)
+				{
+					return;
+				}
+
+				_completed = true;
 				this.repeat = false;
-
-				_ladder.StartCoroutine(unBlock(0.5f));
-
-				Destroy(_BlockBlock);
-
+				if (_BlockBlock != null)
+				{
+					Destroy(_BlockBlock);
+				}
 				_callBack();
 			}
 
@@ -393,7 +423,7 @@
 				var t = Time.time + time;
 				var destination = _ladder.transform.position + _ladder.transform.right * _unit.LadderDownData.CloserToLadderOffset;
 				destination.y = _unit.transform.position.y;
-				while (t > Time.time)
+				while (t > Time.time && !IsCutShort())
 				{
 					MoveOffset(destination, time);
 					yield return null;
